When a certificate lifetime reaches us as XML, it must be a raw tick count. Text such as "1.00:00:00" aborts the whole deserialization. The reader should also accept an ordinary TimeSpan string, so hand-written or tool-produced XML can state the lifetime readably. Output must stay a plain tick count.

Today the "ltcerttimespantolive" case in PerformXmlAnalyzation passes the element text straight to Int64.Parse. The comment there already notes that non-numeric text throws and aborts the deserialization. SerializeToXml writes the value as the decimal tick count, so our own round trip works. Anyone preparing this XML by hand has to turn a lifetime into ticks, though, and one day is 864000000000. The natural TimeSpan notation, "1.00:00:00", is rejected with a FormatException.

I keep the writer as it is, because servers and stored data probably expect ticks. The reader gains a fallback. It first tries Int64.TryParse, which uses the same integer rules as Int64.Parse, so every value we write today is read exactly as before. Only when that fails does it use TimeSpan.Parse and take its Ticks. The order matters. TimeSpan.Parse would read a bare "123" as 123 days rather than 123 ticks, so a tick count must never reach it. Simply swapping Int64.Parse for TimeSpan.Parse would therefore silently change or reject every existing value.

Text that is neither form still throws, now from TimeSpan.Parse, so a garbled value still aborts as before. A digit string too large for a long fails TryParse and then overflows in TimeSpan.Parse, which keeps the exception we get today. Negative forms work in both notations, matching the setter, which stores negative spans as their ticks. A text of "00:00:00" yields 0, which is the same as an unset lifetime. The variable declared inside the switch section needs a distinct name so it cannot clash with anything else in the switch block. The comment in SerializeToXml that names Int64.Parse as the reader's parser has to be corrected too.

Examples: "864000000000" gives 864000000000 ticks under both the old and new code. "1.00:00:00" throws today and now gives 864000000000. "abc" throws FormatException under both. A test should pin the tick path with a bare small number like "5" (5 ticks, not 5 days), the TimeSpan path, and the failure path.

@@ -162,7 +162,8 @@
             if (this._LTCertTimeSpanToLive != 0)
             {
                 XmlElement ltTimeSpanToLive = doc.CreateElement("LTCertTimeSpanToLive");
-                // Written as a plain decimal tick count, which the reader parses with Int64.Parse.
+                // Written as a plain decimal tick count. The reader reads such text as ticks and
+                // also accepts a TimeSpan string such as "1.00:00:00".
                 ltTimeSpanToLive.InnerText = this._LTCertTimeSpanToLive.ToString();
                 root.AppendChild(ltTimeSpanToLive);
             }
@@ -194,9 +195,19 @@
                         ui._userinfo = UserInformation.DeserializeFromXml(node, version);
                         return;
                     case "ltcerttimespantolive":
-                        // Non-numeric text makes Int64.Parse throw, which aborts the whole
+                        // A plain decimal tick count, as SerializeToXml writes it, is read as
+                        // ticks. Any other text is read as a TimeSpan string such as "1.00:00:00";
+                        // text that is neither makes TimeSpan.Parse throw, which aborts the whole
                         // deserialization.
-                        ui._LTCertTimeSpanToLive = Int64.Parse(node.InnerText);
+                        long lifetimeTicks;
+                        if (Int64.TryParse(node.InnerText, out lifetimeTicks))
+                        {
+                            ui._LTCertTimeSpanToLive = lifetimeTicks;
+                        }
+                        else
+                        {
+                            ui._LTCertTimeSpanToLive = TimeSpan.Parse(node.InnerText).Ticks;
+                        }
                         return;
                     default:
                         return;
